The finding phase assumes it is entered once, runs to its end and is never heard from again. Entering it a second time carries the previous found count over, so the timer can stop and the GUI lock on an early find. Leaving it before its first frame is done still lets the setup run afterwards, the time-attack timeout stays attached after exit, and late events can finish the round twice. Each entry should start from a clean count, stop its setup and timeout handling when left, and end at most once, with the last find locking input only once.

The phase keeps its own count of finds in mTotalObjectFound, and OnObjectJustFound compares it with mTotalObjectToFind to decide when to lock GUI input and stop the timer. EnterState starts the coroutine and calls the base, but never puts that count back to zero. If the same component is entered again, which is probably what happens on a replay without a scene reload, the second round starts from the first round's total.

With a target of 4 the effect is easy to follow. The first round leaves mTotalObjectFound at 4. On the next entry the first find makes it 5, and 5 >= 4 holds, so the input is locked and the timer stopped with three objects still to find. With the count reset on entry, that first find gives 1, the comparison fails, and play continues until the fourth.

The second weakness is the deferred setup. EnterState starts DelayedInit and keeps no handle on it, while the coroutine waits for the end of the frame before registering anything. ExitState does nothing about it. If the state is left within that frame and its object stays active, the callbacks are unregistered first and registered afterwards, and InitializeFirstsWords may also run for a phase that is already gone.

The third is that registration and removal do not match. DelayedInit registers the swap, collect-finish and find callbacks, plus OnTimeEnd in TimeAttack. ExitState takes back only the collect-finish and find ones. A timeout that arrives after the state has been left still reaches OnTimeIsUp, and if GameEnded is false at that point it calls EndTheHO, hence Finish, on a state nobody is in. Subscribing again on a later entry also adds the handler a second time if the scene model is the same one.

The fourth is ending twice. OnTimeIsUp checks GameEnded, but OnObjectCollected and OnSwapFinished call EndTheHO without any check, and EndTheHO itself always goes on to Finish. Take a target of 10 with the ninth and tenth objects both still being collected, and suppose ObjectsFound counts finds. The ninth collection sees 10 >= 10 and ends the round. The tenth sees the same and ends it again, unless Finish has already led to ExitState.

All four come from one gap: nothing in the class records where the round stands. I could patch each with its own boolean, but then the handlers would have to combine several flags and could disagree. A single private phase value is easier to reason about: Idle outside the state, Starting until the frame ends, Searching while finds count, AllFound once the target is reached, and Over once the ending has run.

GameEnded looks like a ready-made guard for EndTheHO, but I do not want to lean on it for that. It is static and shared on HiddenObjectSceneController, so other code probably reads and resets it at moments I do not control. If it were still true on a second entry, a guard built on it would prevent the round from ever ending by collection. The phase belongs to this component and is set on every entry. OnTimeIsUp keeps its GameEnded check as it stands, and whoever resets that flag between rounds still needs checking.

The guard goes in EndTheHO itself, since all three ending paths go through it. It returns unless the phase is Searching or AllFound, then moves to Over before setting GameEnded and calling Finish. Setting the phase first matters because Finish may leave the state synchronously, and ExitState then puts the phase back to Idle. Nothing after Finish overwrites it.

OnObjectJustFound needs a narrower condition than the ending does. It only counts while Searching, and reaching the target moves to AllFound. Today every find past the target calls DisableGUIInput and StopTimer again, because the comparison is >= and stays true. Afterwards those calls happen once. The timeout follows suit: it locks input only if the last find has not done so already, but it still ends the round at once from AllFound, as it does now.

OnObjectCollected has to accept both active phases, because the collection of the last object normally finishes in AllFound. Outside them it returns before doing anything. That also prevents a held-back object from being activated after a timeout has ended the round, which the present lines allow for as long as the callback stays registered and mRemainingObjectToActivate is above zero. The ending comparison against the controller's ObjectsFound stays.

On exit I stop the pending coroutine if there is one and detach OnTimeEnd together with the two callbacks that are already unregistered. A small flag records whether the timeout was subscribed, so leaving during Starting never touches SceneModel for that purpose. Removing the handler while OnTimeEnd is being raised is safe for a C# delegate, because the running invocation works on its own list.

The swap callback is the awkward one. I know of no counterpart for removing it on HiddenObjectSceneController, which still has to be checked, and I do not want to guess a name. So it is registered on each entry as today, and a leftover or duplicate call is harmless: the first one during an active round ends it, and the others meet the guard in EndTheHO. Registering it only once per component would be riskier if the controller clears its listeners between rounds.

The split between words shown now and objects held back is computed twice with the same lines, in DelayedInit and in ChangeDifficulty. As I am gathering the round's setup, both now use one method that sets the target and the held-back count and returns the number to show. The arithmetic is unchanged: a LabelCount of 6 and 10 to find still gives 6 and 4. ChangeDifficulty ignores the returned number, since it does not initialise words today either.

A test should enter, complete and re-enter the state with a target of 4, then check that the first find neither locks input nor stops the timer. It should leave before the end of the frame and check that no setup follows, and raise the timeout after exit and expect no Finish. Two late collections after the target, or a second swap event, should give exactly one Finish. A timeout during Searching should still lock input and end the round, so the guards do not swallow a legitimate ending.

@@ -4,7 +4,10 @@
  * target count into words shown now and objects activated later. Each found object is counted so
  * the timer stops at the target. Each finished collection activates a held-back object and ends
  * the round once enough are found. The ending paths go through EndTheHO, which sets the shared
- * GameEnded flag before finishing. Cheat menu actions can change difficulty before the first find.
+ * GameEnded flag and finishes at most once per entry. mPhase tracks where the round stands, so
+ * events that arrive before the setup or after the end are ignored. Leaving the state cancels a
+ * pending setup and detaches the find, collect-finish and timeout callbacks. Cheat menu actions
+ * can change difficulty before the first find.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +21,25 @@
     private Text mDescription;
 
     /// <summary>
+    /// Where the current round stands. Events are acted upon only in Searching and AllFound.
+    /// </summary>
+    private enum RoundPhase
+    {
+        // The state has not been entered yet, or has been left.
+        Idle,
+        // Entered, but DelayedInit is still waiting for the end of the frame.
+        Starting,
+        // Callbacks are live and the target has not been reached.
+        Searching,
+        // The last object has been found, its collection still has to finish.
+        AllFound,
+        // EndTheHO has run for this entry.
+        Over
+    }
+
+    /// <summary>
     /// Incremented per found object in OnObjectJustFound and used only to decide when to stop the
-    /// timer and lock GUI input.
+    /// timer and lock GUI input. Reset to zero on every entry.
     /// </summary>
     int mTotalObjectFound;
     /// <summary>
@@ -28,9 +48,23 @@
     /// </summary>
     int mRemainingObjectToActivate;
     /// <summary>
-    /// Starts at 10 but is replaced by the controller's count in DelayedInit and ChangeDifficulty.
+    /// Starts at 10 but is replaced by the controller's count in SplitObjectCount.
     /// </summary>
     int mTotalObjectToFind = 10;
+    RoundPhase mPhase = RoundPhase.Idle;
+    /// <summary>
+    /// The running DelayedInit, or null once it has passed its wait or been cancelled.
+    /// </summary>
+    Coroutine mPendingInit;
+    /// <summary>
+    /// True while OnTimeIsUp is subscribed to the scene model.
+    /// </summary>
+    bool mListensToTimeEnd;
+
+    private bool IsRoundActive
+    {
+        get { return mPhase == RoundPhase.Searching || mPhase == RoundPhase.AllFound; }
+    }
 
     public override void EnterState()
     {
@@ -41,10 +75,13 @@
                 mDescription.text = NavigationController.CurrentTaskData.Description;
             }
         }
+        // Nothing may carry over from an earlier entry of this same component.
+        mTotalObjectFound = 0;
+        mPhase = RoundPhase.Starting;
+
         mController.NotifyStartFindingObject();
 
-
-        StartCoroutine(DelayedInit());
+        mPendingInit = StartCoroutine(DelayedInit());
 
         base.EnterState();
     }
@@ -55,30 +92,62 @@
         // base.EnterState has already run.
         yield return new WaitForEndOfFrame();
 
+        mPendingInit = null;
+        mPhase = RoundPhase.Searching;
+        AttachRoundCallbacks();
+
+        int objetcsToSelect = SplitObjectCount();
+        // Swap mode and the BulletTime booster skip this initial word setup.
+        if (mController.mGameType != HiddenObjectSceneController.GameType.Swap
+            && !BoosterData.isEnabled(BoosterType.BulletTime))
+        {
+            mController.InitializeFirstsWords(objetcsToSelect);
+        }
+    }
+
+    private void AttachRoundCallbacks()
+    {
         HiddenObjectSceneController.RegisterSwapFinished(OnSwapFinished);
         HiddenObjectSceneController.RegisterToObjectCollectFinishCallback(OnObjectCollected);
         HiddenObjectSceneController.RegisterToObjectCollectedCallback(OnObjectJustFound);
 
         if (mController.mGameType == HiddenObjectSceneController.GameType.TimeAttack)
         {
-
             mController.SceneModel.OnTimeEnd += OnTimeIsUp;
-        }
-
+            mListensToTimeEnd = true;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AttachRoundCallbacks. The swap callback stays registered; it only leads to
+    /// EndTheHO, which ignores it outside an active round.
+    /// </summary>
+    private void DetachRoundCallbacks()
+    {
+        HiddenObjectSceneController.UnregisterToObjectCollectFinishCallback(OnObjectCollected);
+        HiddenObjectSceneController.UnregisterToObjectCollectedCallback(OnObjectJustFound);
+
+        if (mListensToTimeEnd)
+        {
+            mController.SceneModel.OnTimeEnd -= OnTimeIsUp;
+            mListensToTimeEnd = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the target from the controller and splits it into objects shown at once, which is
+    /// the returned count, and objects held back in mRemainingObjectToActivate.
+    /// </summary>
+    private int SplitObjectCount()
+    {
         mTotalObjectToFind = mController.GetHiddenObjectToFind();
 
         // Example: a LabelCount of 6 with 10 objects to find gives 6 shown at once and 4 held
         // back; with 4 to find, 4 are shown and none are held back.
         int objetcsToSelect = Mathf.Min(HiddenObjectSceneController.LabelCount, mTotalObjectToFind);
 
-
         mRemainingObjectToActivate = Mathf.Clamp(mTotalObjectToFind - objetcsToSelect, 0, mTotalObjectToFind);
-        // Swap mode and the BulletTime booster skip this initial word setup.
-        if (mController.mGameType != HiddenObjectSceneController.GameType.Swap
-            && !BoosterData.isEnabled(BoosterType.BulletTime))
-        {
-            mController.InitializeFirstsWords(objetcsToSelect);
-        }
+        return objetcsToSelect;
     }
 
     public override void UpdateState()
@@ -161,20 +230,23 @@
         }
 
         mController.CheatChangeStars(difficulty);
-        mTotalObjectToFind = mController.GetHiddenObjectToFind();
-
-        int objetcsToSelect = Mathf.Min(HiddenObjectSceneController.LabelCount, mTotalObjectToFind);
-
-        mRemainingObjectToActivate = Mathf.Clamp(mTotalObjectToFind - objetcsToSelect, 0, mTotalObjectToFind);
+        SplitObjectCount();
     }
 
     public override void ExitState()
     {
+        // Left before the first frame ended: the setup must not run for a phase that is gone.
+        if (mPendingInit != null)
+        {
+            StopCoroutine(mPendingInit);
+            mPendingInit = null;
+        }
+
         // Makes all hidden objects unavailable so none can be picked once the phase is left.
         mController.ToggleAllHiddenObjectsAvailibility(false);
 
-        HiddenObjectSceneController.UnregisterToObjectCollectFinishCallback(OnObjectCollected);
-        HiddenObjectSceneController.UnregisterToObjectCollectedCallback(OnObjectJustFound);
+        DetachRoundCallbacks();
+        mPhase = RoundPhase.Idle;
 
         mController.SceneView.GetComponent<Canvas>().sortingLayerName = "OverEverythings";
 
@@ -185,11 +257,17 @@
 
     public void OnObjectJustFound(HiddenObject foundObject)
     {
+        if (mPhase != RoundPhase.Searching)
+        {
+            return;
+        }
+
         mTotalObjectFound++;
-        // Reaching the target on the find event locks GUI input and stops the timer early; the
-        // round itself ends later in OnObjectCollected.
+        // Reaching the target on the find event locks GUI input and stops the timer early, once;
+        // the round itself ends later in OnObjectCollected.
         if (mTotalObjectFound >= mTotalObjectToFind)
         {
+            mPhase = RoundPhase.AllFound;
             LockInputManager.DisableGUIInput(false);
             mController.SceneModel.StopTimer();
         }
@@ -197,6 +275,12 @@
 
     public void OnObjectCollected(HiddenObject collectedObject)
     {
+        // A collection that finishes after the end must not bring further objects into play.
+        if (!IsRoundActive)
+        {
+            return;
+        }
+
         // Each finished collection brings one held-back object into play until none remain.
         if (mRemainingObjectToActivate > 0)
         {
@@ -221,15 +305,26 @@
         mController.SceneModel.StopTimer();
         // GameEnded stops a second ending when time runs out after the last object has already
         // ended the round.
-        if (!HiddenObjectSceneController.GameEnded)
-        {
-            LockInputManager.DisableGUIInput(false);
+        if (IsRoundActive && !HiddenObjectSceneController.GameEnded)
+        {
+            // In AllFound the last find has already locked GUI input.
+            if (mPhase == RoundPhase.Searching)
+            {
+                LockInputManager.DisableGUIInput(false);
+            }
             EndTheHO();
         }
     }
 
     private void EndTheHO()
     {
+        // Every ending path comes through here, so this keeps a round from finishing twice.
+        if (!IsRoundActive)
+        {
+            return;
+        }
+        mPhase = RoundPhase.Over;
+
         // OnTimeIsUp reads this static flag to skip ending the round again.
         HiddenObjectSceneController.GameEnded = true;
 
